In the service deposit and withdrawal dialog the cashier types a sum without learning how much cash the register holds or how much will remain. The only hint is the "not enough cash" error, which names neither amount. The dialog's view model should offer both figures for display: the cash in the register now and the cash expected after the operation. Both should be there when the dialog opens and should follow the entered sum and the chosen type. A withdrawal larger than the cash should show a negative remainder. Validation, its messages and sending stay as they are.

The view model already knows what the cashier needs. IsOperationSumValid compares operationSum with cashRegister.CashAmount for a withdrawal and adds "Недостатньо коштів на касі для видачі" when the sum is larger. That comparison is the only outcome: the amount is read, used for a yes or no, and dropped. The message does not say how much there is or how much is lacking, so the cashier has to look elsewhere or try smaller sums until the error goes away. For a deposit the cash amount does not enter that condition's result at all.

I want two read-only figures that the dialog can bind to: CashInRegister and CashAfterOperation. Putting the amounts into the error text would be shorter, but it would help only after a mistake, would do nothing for deposits, and would make the text vary between AddError and RemoveError, which take the same string as a key of sorts. Separate properties leave the message alone. Showing them is a matter for the dialog's markup, which needs its own bindings afterwards.

The way to notify the view is already set by ResendMode, whose private setter goes through SetField. If the new figures were computed getters, something would have to raise a change for them by name whenever the sum or the type moves. Backing fields with private setters avoid that and match the neighbouring property, so one small method, UpdateCashBalance, assigns both and SetField does the rest.

The natural place to call it is IsOperationSumValid, since that is where the sum, the type and the register's cash already meet. The sum and type setters probably both end up there, which I should confirm, because the dialog's control switches OperType directly when the cashier picks the other kind. I put the call before the cash comparison, so the figures are current by the time the error is added or removed. The validator gains a side effect, but only on display values. MainData also calls IsOperationSumValid before sending, and the boolean it receives does not depend on the new properties.

Validation alone does not cover opening the dialog. The constructor sets its modes and then calls CheckNoSendLastReceipt, and with no pending receipt probably nothing validates, so both figures would show 0 until the first keystroke. I therefore call UpdateCashBalance in the constructor just before that lookup, which keeps the existing comment that the lookup runs last true. When a pending receipt replaces the sum and type, the type assignment probably triggers validation and refreshes the figures; a test should hold that down.

Take a register with 300 in cash. A withdrawal of 500 today yields only the error. With the new lines the same error appears, CashInRegister is 300 and CashAfterOperation is -200, so the shortfall is plain. I leave the negative value unclamped for that reason. A withdrawal of 120 passes the cash check today in silence; now it gives 180 remaining, and switching the same sum to a deposit gives 420.

A few edges matter. The deposit path never evaluates cashRegister.CashAmount today, because the type check comes first in the condition, so reading it unconditionally could break a deposit when no register is selected. UpdateCashBalance uses a null-conditional read that falls back to 0m, and the validator's own comparison is untouched. A sum of zero leaves the two figures equal. A deposit sum close to the largest decimal value would overflow the addition, which I accept as far outside any real cash operation. For a resent receipt the figure assumes the cash has not yet been counted in the register; the withdrawal check makes the same assumption, but whether CashAmount already includes a blocked receipt still has to be checked.

Tests should pin down the figures right after construction with a zero sum, the 500 and 120 withdrawals against 300, the change to 420 on switching type, a change notification for CashAfterOperation, and a deposit without a register. They should also assert that the error for the 500 case is still the same text and that the validator still returns false for it.

@@ -4,7 +4,8 @@
  * blocked, the receipt is stored locally. On construction it looks up the last unsent service
  * receipt. When one exists, resend mode turns on, that receipt's sum and type replace the inputs,
  * and SendToLanlarel resends it instead of building a new one. Validation requires a non-empty,
- * positive sum, and for withdrawals a sum no larger than the register's cash amount.
+ * positive sum, and for withdrawals a sum no larger than the register's cash amount. For display,
+ * the model also offers the register's current cash and the cash expected after the operation.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Infrastructure;
@@ -33,6 +34,9 @@
         Receipt lastNoSendReceipt;
         bool resendMode;
 
+        decimal cashInRegister;
+        decimal cashAfterOperation;
+
         public NewTransactionViewModel(ServiceOperationType operationType) 
         {
             receiptEngine = ServiceLocator.Get<IReceiptEngine>();
@@ -56,6 +60,10 @@
             IsEnableChoseTypeOprAndSumMode = true;
             OpenShiftMode = true;
 
+            // Nothing has been validated yet, so the cash figures are filled in here for the first
+            // display of the dialog.
+            UpdateCashBalance();
+
             // Runs last, so a pending unsent receipt overrides the type and sum set above.
             CheckNoSendLastReceipt();
         }
@@ -72,6 +80,33 @@
         public bool ResendMode {
             get => resendMode;
             private set => SetField(ref resendMode, value);
+        }
+
+        /// <summary>
+        /// Cash held by the register when the sum or type was last checked.
+        /// </summary>
+        public decimal CashInRegister {
+            get => cashInRegister;
+            private set => SetField(ref cashInRegister, value);
+        }
+
+        /// <summary>
+        /// Cash expected in the register once the operation is done. It is negative when a
+        /// withdrawal exceeds the available cash, and then shows how much is lacking.
+        /// </summary>
+        public decimal CashAfterOperation {
+            get => cashAfterOperation;
+            private set => SetField(ref cashAfterOperation, value);
+        }
+
+        /// <summary>
+        /// Example: cash 300 with Output 120 gives 180, and with Input 120 gives 420. Without a
+        /// selected register the cash counts as 0.
+        /// </summary>
+        void UpdateCashBalance() {
+            CashInRegister = cashRegister?.CashAmount ?? 0m;
+            CashAfterOperation = (OperType == ServiceOperationType.Input) ?
+                CashInRegister + operationSum : CashInRegister - operationSum;
         }
 
         public NewTransactionViewModel(ServiceOperationType operationType, Action refreshGrid) : this(operationType) {
@@ -159,6 +194,9 @@
         public bool IsOperationSumValid(decimal value) {
             string recordName = nameof(OperationSum);
             ValidateEmptyField(value, recordName);
+
+            // Keeps the displayed cash figures in step with the sum and type being checked.
+            UpdateCashBalance();
 
             if (OperType == ServiceOperationType.Output && operationSum > cashRegister.CashAmount)
                 AddError(recordName, "Недостатньо коштів на касі для видачі");
